NativeApp publishes IsInForegroundMode, but the value starts as true and nothing ever changes it, so anyone reading it is told the app is in front of the user even when it is not. The retry handling ignores the question too and puts up its loading dialog regardless.

Platform code needs a way to report that the app has gone to the background or come back, and the flag should follow. While the app is in the background no retry dialog should be up. On return, a retry still in progress should show its latest attempt, and a finished one should show nothing.

IsInForegroundMode is a public static property with a private setter and an initial value of true. Because the setter is private, only this class can move it, and no method here does. It is in effect a constant with a name that promises more, and any code that branches on it always takes the foreground path. The retry handler has the same blind spot: whenever an IMessageDialog is registered it hides the current loading dialog and shows a new one, without asking whether anybody is looking at the app.

The missing piece is a way in. The class cannot discover the transition from anything it handles today, so the platform side has to tell it. I add two public methods, EnterBackground and EnterForeground, next to the retry handlers. They are public rather than internal like the handlers because the callers are most likely lifecycle hooks in a platform project, and the Android Setup that hosts NativeApp already lives outside the core project. Making the setter public would be shorter, but then any code could flip the flag and nothing would deal with a dialog that is up at that moment. Connecting the actual lifecycle hooks is platform work and still has to be done there; until something calls these methods, the flag stays true.

Skipping the dialog in the background is not enough by itself. If the handler simply returned early, a user who comes back halfway through a retry would see nothing until the next attempt, and after the last attempt there would be no next one. So the class has to remember what it would have shown. I keep the text of the running retry in a private field, _retryText, where null means that no retry is in progress. HandleRetryRequest always stores the text and only then decides whether to show it, and HandleRetryRequestEnded sets it back to null before it hides the dialog.

Take attempt 2 with a limit of 3, arriving while the app is in the background. At present the handler calls HideLoadingDialog and then ShowLoadingDialog with "Retrying (Attempt 2 of 3)" although the app is not in front. With the new code, and EnterBackground called beforehand, the same message only stores that text and makes no dialog call. When EnterForeground runs, the dialog appears with "Retrying (Attempt 2 of 3)". If attempt 3 arrives before the return, the stored text is replaced and the user sees "Retrying (Attempt 3 of 3)" instead.

In the foreground, attempt 1 of 3 behaves as it does now: hide, then show "Retrying (Attempt 1 of 3)". That pair of calls moves into a private ShowRetryDialog so that the handler and EnterForeground share the same order and the same check for a missing IMessageDialog. One small difference is that the text is now built even when no dialog is registered, because the decision to show it comes later. The header comment says the retry handlers do nothing in that case, which stops being accurate, so it has to say that they show nothing.

EnterBackground takes the dialog down only when _retryText is set, so a loading dialog put up by other code while no retry is running is left alone. EnterForeground shows the dialog only if the flag was false before the call, since a platform hook may well report the foreground more than once and each repeat would otherwise make the dialog flicker. The ended handler keeps hiding unconditionally, as it does today, even in the background.

I do not take a lock. The dialog implementation may marshal to the UI thread, and holding a lock across such a call risks a deadlock. The retry handler stores the text before reading the flag, and EnterForeground sets the flag before reading the text, which makes it unlikely that an attempt falls between the two. A retry that ends at the very instant of the return could still leave a dialog up if the calls come from different threads, so it has to be checked on which thread the messages are delivered.

A test with a fake IMessageDialog should pin down the sequences: an attempt while in the background makes no show call, the return shows the latest text exactly once, and a second EnterForeground shows nothing more. An ended message received in the background must leave nothing to show on return. The test should also assert IsInForegroundMode after each transition and put it back to true at the end, because the property is static and would leak into other tests.

@@ -2,8 +2,10 @@
  * Sets up the MvvmCross application and reacts to app-wide messages. Initialize registers AppStart
  * as the custom start and records the first-session flag through FirstSessionHelper. The login
  * handler stores the logged-in user and, when an event tracker is registered, refreshes its
- * session details. The two retry handlers drive the loading dialog and do nothing when no
- * IMessageDialog is registered.
+ * session details. The two retry handlers drive the loading dialog and show nothing when no
+ * IMessageDialog is registered. Platform code reports background and foreground changes through
+ * EnterBackground and EnterForeground; the retry dialog is kept down in between and comes back
+ * on return if the retry is still running.
  */
 using MvvmCross.IoC;
 using MvvmCross.ViewModels;
@@ -23,9 +25,13 @@
     public class NativeApp : MvxApplication
     {
         /// <summary>
-        /// Starts as true and can only be set from inside this class.
+        /// Starts as true and follows the calls to EnterBackground and EnterForeground.
+        /// It can only be set from inside this class.
         /// </summary>
         public static bool IsInForegroundMode { get; private set; } = true;
+
+        // Text for the latest attempt of the running retry, or null when no retry is in progress.
+        private string _retryText;
 
         public override void Initialize()
         {
@@ -48,7 +54,43 @@
             eventTracker?.UpdateUserSessionDetails(AuthenticationHelper.LoggedInUser);
         }
 
+        /// <summary>
+        /// Called by platform code when the app leaves the foreground. Takes down a retry dialog.
+        /// </summary>
+        public void EnterBackground()
+        {
+            IsInForegroundMode = false;
+            // Without a running retry, a loading dialog belongs to other code and is left alone.
+            if (_retryText != null)
+            {
+                IoC.Container.TryGet<IMessageDialog>()?.HideLoadingDialog();
+            }
+        }
+
+        /// <summary>
+        /// Called by platform code when the app is back. Shows a retry that is still running.
+        /// </summary>
+        public void EnterForeground()
+        {
+            var wasInBackground = !IsInForegroundMode;
+            IsInForegroundMode = true;
+            if (wasInBackground && _retryText != null)
+            {
+                ShowRetryDialog();
+            }
+        }
+
         internal void HandleRetryRequest(RetryingRequestMessage message)
+        {
+            // Stored in the background too, so that EnterForeground can show the latest attempt.
+            _retryText = $"Retrying (Attempt {message.Attempt.CurrentRetryCount} of {message.Attempt.RetryLimit})";
+            if (IsInForegroundMode)
+            {
+                ShowRetryDialog();
+            }
+        }
+
+        private void ShowRetryDialog()
         {
             var messageDialog = IoC.Container.TryGet<IMessageDialog>();
             if (messageDialog != null)
@@ -56,13 +98,13 @@
                 // Hides the current dialog first so the retry text replaces it. For example,
                 // attempt 2 with a limit of 3 shows "Retrying (Attempt 2 of 3)".
                 messageDialog.HideLoadingDialog();
-                var messageText = $"Retrying (Attempt {message.Attempt.CurrentRetryCount} of {message.Attempt.RetryLimit})";
-                messageDialog.ShowLoadingDialog(messageText);
+                messageDialog.ShowLoadingDialog(_retryText);
             }
         }
 
         internal void HandleRetryRequestEnded(RetryingRequestEndedMessage obj)
         {
+            _retryText = null;
             var messageDialog = IoC.Container.TryGet<IMessageDialog>();
             if (messageDialog != null)
             {
